V3SecurityData lets callers test for the Authorization, Privacy and Unknown cases, but not for the Username case. Code that wants to know "is this plain username security?" has to rule out the other three cases by hand. Callers also have no direct way to ask what SNMP v3 security level a set of credentials amounts to: no auth and no privacy, auth without privacy, or auth with privacy. Each caller ends up mapping cases to levels itself. Please add a Username case test, and expose the security level for both the security value and the v3 request. Unknown should report no level.

V3SecurityData is a tagged union with four cases, each built by a static factory: NewUsername, NewAuthorization, NewPrivacy and NewUnknown. The file header says callers test the case through the Is… properties. There are only three of them, though. IsAuthorization checks for tag 1, IsPrivacy for tag 2 and IsUnknown for tag 3. The Username case, whose UnionCase index is 0, has nothing of its own. A caller that wants to branch on Username either negates all three existing properties or type-tests against the nested Username class. The first is fragile and the second leaks a detail the factories deliberately hide behind an upcast.

The second gap follows from what the cases actually mean. The factory docs spell it out. Username holds only a username. Authorization adds a password and an SnmpAuth setting. Privacy adds an encryption key and an SnmpEnc setting on top of that. Those three shapes are exactly the three SNMP v3 security levels: noAuthNoPriv, authNoPriv and authPriv. The mapping is fixed by the case, yet nothing in the type states it. Polling and validation code that needs the level, for display, for choosing how to build a session, or for comparing how strong two configurations are, probably derives it on its own each time.

I want two additions on V3SecurityData: an IsUsername property that completes the set, and a SecurityLevel property. The level needs a type, so I define a small enum, V3SecurityLevel, nested in Api beside the request types. Its members are NoAuthNoPriv, AuthNoPriv and AuthPriv, declared in that order. Because they run from weakest to strongest, ordinary enum comparison answers "is this at least authNoPriv". The doc comment says the numeric values are only an order and not a protocol encoding, so nobody is tempted to send them anywhere.

The Unknown case is the hard one. Its username, password and encryption key are all optional, and it carries no SnmpAuth or SnmpEnc setting. Even if a password is present, no auth algorithm goes with it, so the case does not settle a level. The request pipeline probably turns such values into a definite case during validation. Until then, the honest answer is "no level". I return FSharpOption<Api.V3SecurityLevel>, which is how this file expresses absence everywhere else (monitorData, community, context and agentEngine are all options). None is null, as the field comments already say, so C# callers test for null and F# callers can pattern match.

I considered adding a fourth enum member such as Undetermined instead of the option. That would make the enum carry a value that is not a real SNMP level, and every consumer comparing levels by order would have to special-case it. I also considered looking inside the Unknown case's optional credentials to guess a level. That would mean reaching into fields of the nested case class, which lives elsewhere. It would also produce a level without the auth or privacy algorithms that the level really requires. Keeping the result a pure function of the case is simpler and easy to reason about.

I also considered making the existing _tag public or adding a Tag property, so callers could switch on numbers themselves. That exposes raw integers whose meaning has to be documented separately, and it does not answer the level question. Named Is… properties plus a meaningful level property cover what callers actually ask.

The implementation is a switch on _tag inside the SecurityLevel getter. Tag 0 gives Some(NoAuthNoPriv), 1 gives Some(AuthNoPriv) and 2 gives Some(AuthPriv). The default branch, which is tag 3 for Unknown, returns null. IsUsername returns this._tag == 0, in the same shape and with the same debugger attributes as its three siblings. The tag value for Username comes from the UnionCase index 0 on NewUsername and from the other properties testing 1, 2 and 3 against indexes 1, 2 and 3. The Username case class constructor, defined elsewhere, almost certainly passes 0 to the base constructor. A test should pin that down rather than assume it.

V3RequestData is where most callers will hold the security value, so I give it a SecurityLevel property that forwards to this.SecurityValue.SecurityLevel. Callers with a request no longer have to reach through the security field. It is a computed property with no CompilationMapping attribute, so F# reflection still sees exactly the five record fields with indexes 0 to 4. It reads nothing but the stored security value, so equality and hashing are untouched. The security field is meant to be required. If someone constructs a request with a null security value, the forwarding property throws NullReferenceException. I accept that rather than silently returning None, because None already means "Unknown case".

For example, take a value built by NewUsername(u). Today a caller learns it is the Username case only by finding IsAuthorization, IsPrivacy and IsUnknown all false, and has no level to read. With the new properties, IsUsername is true and SecurityLevel is Some(NoAuthNoPriv). For NewPrivacy(u, p, auth, key, enc), IsUsername is false and SecurityLevel is Some(AuthPriv). Wrap that value in a V3RequestData and the request's SecurityLevel gives the same Some(AuthPriv).

Now take NewUnknown(Some u, Some p, None). Today a caller sees IsUnknown true and nothing more. Under the new lines, IsUsername is false and SecurityLevel is None, a null reference. So does the forwarding property on a request that holds this value. The same result comes from NewUnknown(None, None, None), since the answer depends on the case alone.

Several comments become incomplete or wrong. The _tag comment lists the Is properties as testing 1, 2 and 3 and mentions index 0 only as belonging to Username. I rewrite it to list all four tests and to note that SecurityLevel maps the same tags. The NewUnknown doc gains a clause saying its SecurityLevel is None. The file header has three fixes. It lists the types the file defines, so it gains the enum. It claims all the types implement field-by-field equality and hashing, and all but V3RequestData ordering, which an enum does not, so I narrow that claim. Its closing sentence about Is… properties now also mentions the level.

Existing behaviour stays as it is. No factory, Is property, Equals, GetHashCode or CompareTo body changes. The new enum lives in Api alongside the records, so qualified references like Api.V3SecurityLevel cannot clash with names from the imported network-monitoring namespace. The uses elsewhere in the program only construct and read the records and their existing fields, so they compile and behave exactly as before.

A test should build one value with each factory. It should check that IsUsername is true only for the NewUsername value, and that SecurityLevel gives NoAuthNoPriv, AuthNoPriv and AuthPriv for the first three factories and null for NewUnknown. The Unknown check should cover both all-None and all-Some arguments. The test should also assert that NoAuthNoPriv < AuthNoPriv < AuthPriv, that V3RequestData.SecurityLevel matches its security value's level for a Privacy and an Unknown value, and that two equal security values report the same level.

@@ -1,12 +1,14 @@
 /*
  * Defines the value types for SNMP requests: MonitorData (an OID with its description and an alert
- * rule), one request record each for protocol versions 1, 2 and 3, and V3SecurityData, a tagged
- * union for v3 credentials. The v1 and v2 records pair an IdInfo and an optional MonitorData with
+ * rule), one request record each for protocol versions 1, 2 and 3, V3SecurityData, a tagged
+ * union for v3 credentials, and V3SecurityLevel, the SNMP v3 security level a credential case
+ * implies. The v1 and v2 records pair an IdInfo and an optional MonitorData with
  * an optional community string. The v3 record has an optional context, a required V3SecurityData
- * and an optional agent engine instead. All of these types implement field-by-field equality and
- * hashing, and all except V3RequestData also implement ordering, so instances can serve as
- * dictionary keys, set members or sort inputs. A V3SecurityData value gets its case from a static
- * New… factory, and callers test the case through the Is… properties.
+ * and an optional agent engine instead. All of these types except the enum implement
+ * field-by-field equality and hashing, and all except V3RequestData and the enum also implement
+ * ordering, so instances can serve as dictionary keys, set members or sort inputs. A
+ * V3SecurityData value gets its case from a static New… factory, callers test the case through
+ * the Is… properties, and SecurityLevel tells them which security level the case amounts to.
  */
 using System;
 using System.Collections.Generic;
@@ -697,6 +699,21 @@
     }
 
     /// <summary>
+    /// The three SNMP v3 security levels. Members run from weakest to strongest, so levels can be
+    /// compared with the ordinary enum operators; the numeric values are only an order, not a
+    /// protocol encoding.
+    /// </summary>
+    public enum V3SecurityLevel
+    {
+      /// <summary>No authentication and no privacy: only a username is used.</summary>
+      NoAuthNoPriv,
+      /// <summary>Authentication with a password and an SnmpAuth setting, but no encryption.</summary>
+      AuthNoPriv,
+      /// <summary>Authentication plus encryption with a key and an SnmpEnc setting.</summary>
+      AuthPriv
+    }
+
+    /// <summary>
     /// Record for a version 3 request with five fields: IdInfo, an optional MonitorData, an
     /// optional context, a required V3SecurityData and an optional V3AgentEngineData. Unlike the v1
     /// and v2 records it implements equality and hashing but not IComparable, so it cannot be
@@ -770,6 +787,19 @@
         get
         {
           return this.AgentEngineValue;
+        }
+      }
+
+      /// <summary>
+      /// The security level implied by the security case, or None when the case is Unknown. This
+      /// is not a record field: it has no CompilationMapping attribute and only reads the stored
+      /// security value.
+      /// </summary>
+      public FSharpOption<Api.V3SecurityLevel> SecurityLevel
+      {
+        get
+        {
+          return this.SecurityValue.SecurityLevel;
         }
       }
 
@@ -912,9 +942,10 @@
     public abstract partial class V3SecurityData : global::System.IEquatable<V3SecurityData>, global::System.Collections.IStructuralEquatable, global::System.IComparable<V3SecurityData>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
       /// <summary>
-      /// Identifies the union case. The Is properties test 1 for Authorization, 2 for Privacy and 3
-      /// for Unknown, and the UnionCase index 0 belongs to Username. The field is readonly, so a
-      /// value never changes case after construction.
+      /// Identifies the union case. The Is properties test 0 for Username, 1 for Authorization, 2
+      /// for Privacy and 3 for Unknown, matching the UnionCase indexes, and SecurityLevel maps the
+      /// same tags to a level. The field is readonly, so a value never changes case after
+      /// construction.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -931,7 +962,7 @@
 
       /// <summary>
       /// Unknown is the only case in which username, password and encryption key are all optional;
-      /// it has no SnmpAuth or SnmpEnc setting.
+      /// it has no SnmpAuth or SnmpEnc setting, so its SecurityLevel is None.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
       public static Api.V3SecurityData NewUnknown(FSharpOption<Api.V3Username> item1, FSharpOption<Api.V3Password> item2, FSharpOption<Api.V3EncryptionKey> item3)
@@ -1009,6 +1040,45 @@
         // Builds the nested Username case from the one argument and returns it as the base type.
         return (Api.V3SecurityData) new Api.V3SecurityData.Username(item);
       }
+
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public bool IsUsername
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          // True only for values built by NewUsername, whose tag is 0.
+          return this._tag == 0;
+        }
+      }
+
+      /// <summary>
+      /// The SNMP v3 security level the case implies: Username gives NoAuthNoPriv, Authorization
+      /// gives AuthNoPriv and Privacy gives AuthPriv. Unknown gives None, because its optional
+      /// credentials carry no SnmpAuth or SnmpEnc setting and so settle no level. The result
+      /// depends only on the case, never on the credential values.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public FSharpOption<Api.V3SecurityLevel> SecurityLevel
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          switch (this._tag)
+          {
+            case 0:
+              return FSharpOption<Api.V3SecurityLevel>.Some(Api.V3SecurityLevel.NoAuthNoPriv);
+            case 1:
+              return FSharpOption<Api.V3SecurityLevel>.Some(Api.V3SecurityLevel.AuthNoPriv);
+            case 2:
+              return FSharpOption<Api.V3SecurityLevel>.Some(Api.V3SecurityLevel.AuthPriv);
+            default:
+              // Unknown (tag 3) has no fixed level; None is represented by null.
+              return null;
+          }
+        }
+      }
     }
   }
 }
